The attack-direction queue on a route action uses null to mean "no more directions", but it queues whatever the payload's direction list holds, null entries included. A list such as ["N", null, "SE"] therefore looks finished after "N", and "SE" is never handed out. A payload that leaves out the direction list, or sends it as null, crashes the constructor instead of producing a route with no attacks. Null entries should be dropped so that null only ever means the queue is empty. A missing or null list should behave like an empty one.

The class turns the route payload into two queues. Each queue is read one item per call, and each reader returns null once the queue is empty. The header comment states the contract: callers step until they get null. For the move queue this holds, because every queued item is a freshly built List<int> and can never be null. The attack-direction queue has no such protection. The constructor deserializes dict["attack_fleet_directions"] into a List<string> and enqueues every element exactly as it comes.

That is where the contract breaks. A JSON null inside the direction array becomes a null string in the list, and it goes into m_attackingFleetDirections like any other entry. GetNextAttackingFleetDirection only checks Count before dequeuing, so it returns that null as if it were a direction. A caller following the documented pattern cannot tell this apart from the end of the queue. It stops stepping, and every direction after the null stays in the queue and is never used. With ["N", null, "SE"], the calls today return "N", then null. The caller stops there, and "SE" is silently lost.

The same block fails in two more ways when the list itself is not there. The indexer on dict["attack_fleet_directions"] throws KeyNotFoundException if the key is absent. If the key is present but holds JSON null, serializing it gives "null", and deserializing that gives a null list. The foreach over it then throws a NullReferenceException. Either way the whole route action fails to construct, although a route without attacks is a perfectly sensible thing to describe. The route list already treats emptiness gently ("An empty route leaves both positions null"), so the direction list should not be stricter.

For null entries, I drop them rather than keep them in some other form. Replacing null with an empty string would keep the caller stepping, but it would then receive a string that names no direction and probably cannot map it to anything. Throwing would make one bad element kill the whole action. Dropping them does have a cost in principle: the later directions move forward by one. The constructor's own comment already says nothing matches the direction count to the number of moves, though, and the queue is consumed on its own. So the relative order of the real directions is all that has to be kept, and dropping preserves it. I leave empty and whitespace strings alone. They do not collide with the sentinel, and filtering them would be a different decision that this problem does not call for.

I put the reading into a small private static helper that returns the cleaned list, and the constructor enqueues from it. I use TryGetValue for the missing key and one null check on the deserialized list. That single check covers both an explicit JSON null and any value that deserializes to nothing. It avoids repeating the SerializeObject/DeserializeObject dance inside a pile of conditions in the constructor, and it gives the comment about why null entries must go a natural place to live. The helper keeps the existing JsonConvert round-trip, so any list that parses today parses the same way and yields the same strings in the same order, just without the nulls.

The constructor with the object payload is the only one touched. The partial class has a second constructor taking a Dictionary<string, object>, and the grid logic likely goes through that one. Nothing there changes. The public surface stays the same: GetNextAttackingFleetDirection keeps its signature and still returns null when empty. The only visible differences are the ones this fix is for. Null entries are no longer returned, and a missing or null list no longer throws. I also update the header comment so it states the guarantee that neither queue ever holds a null item. I add a short note on GetNextAttackingFleetDirection, mirroring the one on GetRouteMove, saying that its null really does mean exhaustion.

Examples under the new lines: ["N", null, "SE"] gives "N", "SE", then null. A payload with no "attack_fleet_directions" key builds normally, and the first call returns null. The same happens when the key holds null. [null, null] also gives an immediate null, which is correct, since there is no real direction to hand out. ["N", "SE"] behaves exactly as before.

A test should pin down the order of the surviving directions around nulls at the start, middle and end of the list. It should also check that the missing-key and null-list payloads construct without throwing and yield null on the first call, and that route parsing, the start and end positions and the move offsets are untouched. For example, the tiles (2,3), (3,3), (3,5) should still queue [1,0] then [0,2].

@@ -2,7 +2,8 @@
  * Turns a fleet's route, a list of tile coordinate pairs, into its first and last tiles and a
  * queue of per-step offsets between consecutive tiles. It also builds a queue of attack
  * directions. Both queues give one item per call and return null once empty, so callers can step
- * until they get null.
+ * until they get null. Because null means "empty", neither queue ever holds a null item: null
+ * attack directions are dropped, and a missing or null direction list counts as an empty one.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +52,39 @@
 
         // Directions are queued on their own; nothing here matches their count to the number of
         // moves.
-        List<string> attackingDirections = JsonConvert.DeserializeObject<List<string>>(JsonConvert.SerializeObject(dict["attack_fleet_directions"]));
-        foreach (string direction in attackingDirections)
+        foreach (string direction in ReadAttackingFleetDirections(dict))
         {
             m_attackingFleetDirections.Enqueue(direction);
         }
+    }
+
+    // Reads the attack directions from the payload. A missing or null list gives no directions,
+    // and null entries are skipped: GetNextAttackingFleetDirection uses null to mean the queue is
+    // empty, so a queued null would end a caller's stepping early and strand every direction
+    // after it.
+    private static List<string> ReadAttackingFleetDirections(Dictionary<string, object> dict)
+    {
+        List<string> directions = new List<string>();
+        object rawDirections;
+        if (!dict.TryGetValue("attack_fleet_directions", out rawDirections))
+        {
+            return directions;
+        }
+
+        List<string> parsed = JsonConvert.DeserializeObject<List<string>>(JsonConvert.SerializeObject(rawDirections));
+        if (parsed == null)
+        {
+            return directions;
+        }
+
+        foreach (string direction in parsed)
+        {
+            if (direction != null)
+            {
+                directions.Add(direction);
+            }
+        }
+        return directions;
     }
 
     public int RouteMovesRemaining()
@@ -82,6 +111,7 @@
 
     public string GetNextAttackingFleetDirection()
     {
+        // Returns null only once every direction has been taken; the queue never holds a null.
         if (m_attackingFleetDirections.Count == 0) { return null; }
         return m_attackingFleetDirections.Dequeue();
     }
